Several replay tests wait for playback to start with the same hand-written frame loop, up to 120 frames. When playback never starts, the failure says nothing useful. The tests that assert afterwards report only a bare "Assert.True() Failure". The long-named-hitter test asserts nothing about playback starting, so it fails later on a health or hitter mismatch that points at the wrong cause. Hands should offer a bounded wait over frames, alongside its real-time one, that fails with a message naming what was awaited. The waits for playback to start and to end should use it.

Hands already has two ways to let time pass. Started.Frames runs a fixed number of frames. Until polls a condition in wall-clock time with no frames running, and its own comment limits it to work the plugin does off the frame loop, such as file writes. Nothing covers the case in between: a condition the frame loop itself changes, which should be awaited for at most some number of frames. Because of that gap, the file writes the same loop three times: `for (int i = 0; i < 120 && !ReplayPlayer.Active; i++) Started.Frames(1);`.

Each copy of that loop handles a timeout its own way. In the Play test and the party-sharing test, `Assert.True(ReplayPlayer.Active)` follows the loop. When playback never starts, xUnit reports only that a true was expected. In the long-named-hitter test nothing follows the loop. If playback never starts there, the test goes on to make an enemy, runs 90 frames and compares `(again.health, again.hitter)`. It then fails with something like (10, null) against (7.5, "railcannon-electric"). That reads as a bug in hit replay when the real cause is that playback never began.

I want a frame-based counterpart to Until in Hands. It takes the condition, a frame budget and a short description of what is awaited. It runs frames one at a time until the condition holds or the budget is spent, then asserts the condition with a message such as "waited 120 frames for playback to start". It asserts instead of returning a bool, like Click, which asserts "nothing labelled …" rather than handing back null. Each call site then states its wait in one line and carries its own explanation on failure.

The loop inside keeps exactly the shape of the present one: `for (int i = 0; i < frames && !done(); i++) Started.Frames(1);` followed by one final check. The frame counts are therefore unchanged. With the condition already true, no frame runs. With the condition becoming true after the 7th frame, seven frames run and the check passes. With the condition never true, exactly `frames` frames run and the assertion fails with the message. The Play test and the party test behave as they do today when they pass. Only their failure text improves.

For the hitter test the change does sharpen the check. Today a playback that never starts is silently tolerated until the health comparison. With the new wait the test stops at the wait, with "waited 120 frames for playback to start", before it builds the second enemy. It checks no less than before: the health and hitter assertion after the 90 frames stays exactly as it is.

I also looked at the Play test's ending. It clicks QUIT MISSION, runs a fixed five frames, then asserts that playback is inactive and that the scene is the main menu. That is also a wait on the frame loop, so it fits the same helper. The condition combines the two: `!ReplayPlayer.Active && SceneHelper.CurrentScene == "Main Menu"`, with the same five-frame budget and the description "playback to end on the main menu". The bound does not loosen, because both still have to hold within five frames of the click. The test may now finish early if both hold sooner. I keep the two separate assertions after it, `Assert.False(ReplayPlayer.Active)` and the scene equality. They are redundant when the wait passes, but they stay.

I considered a bool-returning version that mirrors Until exactly, wrapped in `Assert.True(..., message)` at each site. That splits the message from the wait and repeats the frame count in two places, which is the awkwardness I want to remove. I also considered leaving Until as the only waiter and running frames inside its condition. That would mix real time and frames, and Until's comment rightly warns against it. A separate frame-counted method is the plain fit.

Until's comment currently ends by saying it only suits conditions that change off the frame loop. That remains true. I extend it with one sentence pointing to the new frame-counted wait for the other kind, so a reader choosing between them sees both. The hitter test's comment says the wait stops early once playback is Active. I reword it to add that the test fails if playback is not Active within the 120 frames, since that is now the case.

Other places need no change. OpenLibrary's two fixed frames and the party test's single frames after a message are fixed settling steps, not waits on a stated condition, so I leave them alone. Nothing public is renamed. Hands.Click, Press, Type, Shows, Find and Until keep their signatures, so the options tests that use Hands and ReplayTests.Leave compile and behave exactly as now.

The change itself is the test. When playback starts, the three playback tests pass exactly as today and run the same number of frames waiting for it. When playback does not start, each fails at the wait with the waited-for condition named. The Play test's ending still requires inactive playback on the main menu within five frames of quitting.

@@ -56,10 +56,23 @@
             // Polls every 10 ms against wall-clock time. It returns true as soon as done holds,
             // even on the first check with no sleep, and false once more than the given seconds
             // pass without it. No frames run while it waits, so it only suits conditions that
-            // change off the frame loop.
+            // change off the frame loop. Within is the wait for conditions the frame loop changes.
             var clock = Stopwatch.StartNew();
             while (!done()) { if (clock.Elapsed.TotalSeconds > seconds) return false; Thread.Sleep(10); }
             return true;
+        }
+
+        /// <summary>
+        /// Runs frames, one at a time, until done holds or that many have run, then fails with
+        /// what was awaited if it still does not hold.
+        /// </summary>
+        public static void Within(Func<bool> done, int frames, string what)
+        {
+            // Checks before each frame, so no frame runs when done already holds, and at most
+            // the given number run otherwise. Unlike Until, no real time passes between checks,
+            // so it suits conditions the frame loop changes (playback starting, a level loading).
+            for (int i = 0; i < frames && !done(); i++) Started.Frames(1);
+            Assert.True(done(), "waited " + frames + " frames for " + what);
         }
     }
 
@@ -276,8 +289,8 @@
                 OpenLibrary();
                 Hands.Click("PLAY");
                 // Waits at most 120 frames for playback to start, stopping early once it is
-                // Active.
-                for (int i = 0; i < 120 && !ReplayPlayer.Active; i++) Started.Frames(1);
+                // Active, and fails there if it never is, before the enemy is made.
+                Hands.Within(() => ReplayPlayer.Active, 120, "playback to start");
                 var again = new GameObject("Cerberus").AddComponent<EnemyIdentifier>();   // the level's own enemy, there again
                 Started.Frames(90);
                 // After 90 frames of playback, the enemy made after the reload must carry the
@@ -370,15 +383,14 @@
                 // V1 sits within 0.01 of the recorded spot. It also checks that nothing is
                 // recorded during playback, and that quitting the mission ends playback on the
                 // main menu.
-                for (int i = 0; i < 120 && !ReplayPlayer.Active; i++) Started.Frames(1);
-                Assert.True(ReplayPlayer.Active);
+                Hands.Within(() => ReplayPlayer.Active, 120, "playback to start");
                 Started.Frames(60);
                 Assert.Equal("Level 1-1", SceneHelper.CurrentScene);
                 Assert.True(Vector3.Distance(at, MonoSingleton<NewMovement>.Instance.transform.position) < 0.01f);
                 Assert.False(Replay.Recording);
                 Hands.Press(Key.Escape);
                 Hands.Click("QUIT MISSION");
-                Started.Frames(5);
+                Hands.Within(() => !ReplayPlayer.Active && SceneHelper.CurrentScene == "Main Menu", 5, "playback to end on the main menu");
                 Assert.False(ReplayPlayer.Active);
                 Assert.Equal("Main Menu", SceneHelper.CurrentScene);
             }
@@ -432,8 +444,7 @@
                 Started.Frames(1);
                 // The fetched recording is stored as the offered key plus .kcr, byte for byte.
                 Assert.Equal(kcr, File.ReadAllBytes(Path.Combine(Replay.Folder, "Alices run.kcr")));
-                for (int i = 0; i < 120 && !ReplayPlayer.Active; i++) Started.Frames(1);
-                Assert.True(ReplayPlayer.Active);
+                Hands.Within(() => ReplayPlayer.Active, 120, "playback to start");
                 Hands.Click("▲");
                 Assert.True(Hands.Shows("WATCHING TOGETHER  ·  ALICE LEADS"));
                 // Control messages carry the key, a float, a byte and two bools. With the last
